The strip of channel readouts above the graph silently discards a reading for a channel without a readout, and silently loses an analysis's labels when the channel count changes. Both should leave a diagnostic message with the numbers involved, without flooding the output during live logging.

Two paths in this control throw information away without a word. SetData returns at once when nChannel is negative or not below m_alSections.Count, so the value is gone and nobody can tell a lost reading from one that never arrived. Repopulate sets m_aOverride to null when its length differs from nChannels, after which the readouts no longer carry the analysis's labels. Both behaviours are reasonable, but from outside each looks like a display fault with no clue to its cause.

I keep both decisions and only report them through System.Diagnostics.Trace, which needs no new dependency. Throwing from SetData would be wrong: a caller that gets away with a stray channel today would start failing. The settings arrays that callers build are sized from DS.alChannelInfo.Count, so a length mismatch in Repopulate probably means the channels changed while an analysis was still showing, which is worth knowing but is no error.

SetData probably runs for every sample, so an unconditional message there could bury everything else. A flag, m_bDropReported, lets through only the first dropped reading and is cleared on each Repopulate, since a rebuilt strip is a new situation. The cost is that a second bad channel stays unreported until the next rebuild; the first message, with channel, value and readout count, should be enough to start looking. A NaN meant to blank a missing readout counts as a drop too, and the printed value makes that recognisable.

With three readouts, SetData(3, 1.5f) returns silently today; now it traces channel 3, the value and the count 3, then returns, and a repeat call adds nothing. SetData(2, 1.5f) reaches its readout as before. With two override settings and nChannels equal to 3, Repopulate still drops the override but now traces 2 and 3; with equal lengths it traces nothing. A test with a trace listener should pin down the single message for repeated drops and the fresh one after Repopulate.

@@ -24,6 +24,8 @@
 
 		private ArrayList m_alSections;
 		private SectionSetting[] m_aOverride;
+		// Only the first dropped reading after a Repopulate is traced; readings come in a stream.
+		private bool m_bDropReported;
 
 		public ViewTopDisplay()
 		{
@@ -56,7 +58,13 @@
 				vs.Show();
 			}
 			if (m_aOverride != null && m_aOverride.Length != nChannels)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ViewTopDisplay: analysis labels dropped, {0} settings for {1} channels",
+					m_aOverride.Length, nChannels));
 				m_aOverride = null;
+			}
+			m_bDropReported = false;
 
 			for (int i = 0; i < nChannels; i++)
 				SetSectionDetails(i);
@@ -106,7 +114,16 @@
 		public void SetData(int nChannel, float fValue)
 		{
 			if (nChannel < 0 || nChannel >= m_alSections.Count)
+			{
+				if (!m_bDropReported)
+				{
+					m_bDropReported = true;
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"ViewTopDisplay: reading {0} for channel {1} dropped, {2} readouts",
+						fValue, nChannel, m_alSections.Count));
+				}
 				return;
+			}
 			ViewSectionNumeric vs = (ViewSectionNumeric)m_alSections[nChannel];
 			vs.SetData(fValue);
 			vs.Invalidate();
